Dying and respawning only works if nothing else changes the game state in between. If the options menu is opened right after a death, the delayed respawn still fires, drops the game out of the menu into play, and leaves the player invisible and not back at the spawn point. Returning to the death state from the menu also plays the death sound and splatter again. A death should happen once, wait while another mode is in front, and always finish with a proper respawn when play resumes. Leaving to the not-spawned state should drop it entirely.

The death sequence has two halves that know nothing of each other. FailedLevel switches to the failedLevel state and starts a coroutine. That coroutine waits on WaitToResetDuration, one second, then waits until InputManager.AnyButtonDown is false, then calls Respawn. It never looks at currentGameState again, so it assumes the game is still in failedLevel when it wakes up.

The other half is the playing case, which decides what to do purely from the state being left. Only the failedLevel branch resets the props, commits the recorded deltas and shows the player with HideVisual(false), and it also calls SpawnPlayer and places the camera. If anything has moved the state elsewhere in the meantime, that branch is skipped and a much lighter one runs.

Take a death at time 0 with the options menu opened at 0.4 seconds. At 1.0 seconds, with no button down, the coroutine calls Respawn while currentGameState is optionsMenu. The playing case then takes the optionsMenu branch, which only calls ActivateProps, and finishes with ActivatePlayer. The player gets movement back where they died, still hidden by the HideVisual(true) from the failedLevel case, with the props not reset, and the menu loses its state underneath the user.

If the menu stops scaled time, the one second wait probably does not elapse, but that does not close the hole. The second wait yields null each frame, so a player holding a button past the first second and opening the menu then still ends up in the same place.

The second symptom comes from going back the other way. Options reads GetGameState_Previous, so closing the menu probably returns to the state it was opened from. With the same death at 0 and the menu open from 0.4 to 0.6, that means entering failedLevel a second time, and the case unconditionally calls SpawnSplatter and fires Player_Death. One death gives two splatters and two sounds.

The root cause is that an owed respawn is not recorded anywhere; it is inferred from the current state. I want that fact held explicitly, so I add a respawnPending flag, set when failedLevel is entered and cleared only when the respawn is carried out or abandoned. I also keep the handle of the running coroutine, so that whoever settles the death can stop the timer too.

The tempting small fix is to have the coroutine give up if the state is no longer failedLevel. That is not enough: closing the menu would bring back failedLevel with no timer running, and the player would be stuck on the death screen. Blocking the menu during a death would need knowledge of every place that sets a state, and would take away something users can do today. Holding the respawn until failedLevel is in front again is the better behaviour.

So WaitToReset keeps its one second, then loops while the state is not failedLevel or a button is down. In the first example, the coroutine stays parked at 1.0 seconds because the state is optionsMenu. Once the menu returns to failedLevel and no button is down, it calls Respawn and gets the full treatment. An uninterrupted death keeps exactly the timing it has now.

Entering playing has to honour the flag as well, because other code may go straight from the menu to playing. The new EnterPlaying takes the full respawn path when the state being left is failedLevel or when respawnPending is set, and it checks this before the lighter branches. Puzzle mode needs one extra step there: leaving it normally calls HidePuzzleGraphics(true), so the respawn path does that too when it comes from puzzleMode. Without a pending death, the remaining branches keep their calls and their order.

Entering failedLevel splits along the same line. EnterFailedLevel reads the flag before setting it, and only a fresh death spawns the splatter and plays the sound. Disabling movement, hiding the visual, deactivating props and rendering the level still run every time, because a mode in between may have undone some of them. In the menu example this leaves one splatter and one sound.

FailedLevel itself needs a wider guard. It is called by hazards such as Laser and Saw, and today it refuses only when the current state is failedLevel. A call arriving while the menu covers a pending death would pull the game back to failedLevel and start a second timer. I make it return when respawnPending is set as well; an ordinary first hit behaves as before.

The notSpawned state is different, because there is no play to return to. A timer left running there would call Respawn and reactivate the player and camera that this case has just turned off. I clear the pending respawn on entry and call HideVisual(false), so that the next spawn does not inherit an invisible player. This happens only if a death is pending. Whether a level kept loaded through notSpawned needs its props reset is probably a matter for the level loading code, and that still has to be checked.

Stopping the coroutine has one subtlety: the normal path reaches the cleanup from inside the coroutine itself. I null the handle just before Respawn, so the cleanup never tries to stop the routine that is calling it. If Respawn is called early by something else, the handle is still set and the timer is stopped. Today that leftover timer would later force playing from whatever state the game had moved on to.

A test should drive the states rather than the helpers. It should pin down that a death followed by optionsMenu stays in optionsMenu past the delay, that going back to failedLevel instantiates no second splatter, and that going straight from optionsMenu to playing puts a visible player at the spawn. It should also check that entering notSpawned during a death never turns into playing on its own, and that a plain death still respawns after the one second delay once no button is down.

@@ -29,6 +29,11 @@
         GameState previousGameState = GameState.previous;
 
         WaitForSeconds WaitToResetDuration = new WaitForSeconds(1);
+
+        //True from the moment the player dies until they're respawned (or the respawn is abandoned)
+        //Other states, like the options menu, can come and go in between
+        bool respawnPending;
+        Coroutine resetRoutine;
 
         public static bool IsInitialized()
         {
@@ -116,48 +121,15 @@
                     break;
 
                 case GameState.playing:
-                    if (instance.currentGameState == GameState.puzzleMode) {
-                        LevelImproved.current.ActivateProps();
-                        LevelImproved.current.HidePuzzleGraphics(true);
-                    }
-                    else if (instance.currentGameState == GameState.failedLevel) {
-                        LevelImproved.current.ResetProps();
-                        PhysicsObjectManager.instance.CommitRecordedDeltas();
-
-                        LevelImproved.current.ActivateProps();
-                        PlayerMotorBest.HideVisual(false);
-                        SpawnPlayer();
-
-                        CameraFollow.SetPosition(LevelImproved.current.GetCameraPosition_Spawn, true);
-                        CameraFollow.SetRotation(LevelImproved.current.GetCameraRotation_Spawn, true);
-                    }
-                    else if (instance.currentGameState == default(GameState)) {
-                        SpawnPlayer();
-                        CameraFollow.instance.EnableGO();
-
-                        CameraFollow.SetPosition(LevelImproved.current.GetCameraPosition_Spawn, false);
-                        CameraFollow.SetRotation(LevelImproved.current.GetCameraRotation_Spawn, false);
-
-                    }
-                    else if (instance.currentGameState == GameState.optionsMenu) {
-                        LevelImproved.current.ActivateProps();
-                    }
-
-                    ActivatePlayer();
+                    EnterPlaying(instance.currentGameState);
                     break;
 
                 case GameState.failedLevel:
-                    SpawnSplatter();
-                    ContentManager_Audio.SetEvent("Player_Death");
-
-                    PlayerMotorBest.DisableMovement(true);
-                    PlayerMotorBest.HideVisual(true);
-
-                    LevelImproved.current.DeactivateProps();
-                    LevelImproved.current.RenderLevel(1f);
+                    EnterFailedLevel();
                     break;
 
                 case GameState.notSpawned:
+                    AbandonRespawn();
                     GameManager.DeactivatePlayer();
                     CameraFollow.instance.DisableGO();
                     break;
@@ -180,6 +152,92 @@
 
             InputManager.UpdateInputMode();
             CameraFollow.instance.UpdateCameraMode(state);
+        }
+
+        /// <summary>
+        /// Hands control back to the player.
+        /// A pending death always ends in a full respawn, whichever state we come from
+        /// </summary>
+        static void EnterPlaying(GameState from)
+        {
+            if (from == GameState.failedLevel || instance.respawnPending) {
+                if (from == GameState.puzzleMode)
+                    LevelImproved.current.HidePuzzleGraphics(true);
+
+                FinishRespawn();
+            }
+            else if (from == GameState.puzzleMode) {
+                LevelImproved.current.ActivateProps();
+                LevelImproved.current.HidePuzzleGraphics(true);
+            }
+            else if (from == default(GameState)) {
+                SpawnPlayer();
+                CameraFollow.instance.EnableGO();
+
+                CameraFollow.SetPosition(LevelImproved.current.GetCameraPosition_Spawn, false);
+                CameraFollow.SetRotation(LevelImproved.current.GetCameraRotation_Spawn, false);
+            }
+            else if (from == GameState.optionsMenu) {
+                LevelImproved.current.ActivateProps();
+            }
+
+            ActivatePlayer();
+        }
+
+        /// <summary>
+        /// Also entered when another state returns to a death that's still pending
+        /// </summary>
+        static void EnterFailedLevel()
+        {
+            bool newDeath = !instance.respawnPending;
+            instance.respawnPending = true;
+
+            //Only die once, coming back from a menu isn't another death
+            if (newDeath) {
+                SpawnSplatter();
+                ContentManager_Audio.SetEvent("Player_Death");
+            }
+
+            PlayerMotorBest.DisableMovement(true);
+            PlayerMotorBest.HideVisual(true);
+
+            LevelImproved.current.DeactivateProps();
+            LevelImproved.current.RenderLevel(1f);
+        }
+
+        static void FinishRespawn()
+        {
+            instance.ClearPendingRespawn();
+
+            LevelImproved.current.ResetProps();
+            PhysicsObjectManager.instance.CommitRecordedDeltas();
+
+            LevelImproved.current.ActivateProps();
+            PlayerMotorBest.HideVisual(false);
+            SpawnPlayer();
+
+            CameraFollow.SetPosition(LevelImproved.current.GetCameraPosition_Spawn, true);
+            CameraFollow.SetRotation(LevelImproved.current.GetCameraRotation_Spawn, true);
+        }
+
+        static void AbandonRespawn()
+        {
+            if (!instance.respawnPending)
+                return;
+
+            //Don't leave the player hidden for the next spawn
+            instance.ClearPendingRespawn();
+            PlayerMotorBest.HideVisual(false);
+        }
+
+        void ClearPendingRespawn()
+        {
+            respawnPending = false;
+
+            if (resetRoutine != null) {
+                StopCoroutine(resetRoutine);
+                resetRoutine = null;
+            }
         }
 
         public static void ActivatePlayer()
@@ -288,18 +346,24 @@
 
         public static void FailedLevel()
         {
-            if (instance.currentGameState != GameState.failedLevel) {
-                GameManager.SetGameState(GameState.failedLevel);
-                instance.StartCoroutine(instance.WaitToReset());
-            }
+            //Can't die again until the last death has been respawned
+            if (instance.currentGameState == GameState.failedLevel || instance.respawnPending)
+                return;
+
+            GameManager.SetGameState(GameState.failedLevel);
+            instance.resetRoutine = instance.StartCoroutine(instance.WaitToReset());
         }
 
         IEnumerator WaitToReset()
         {
             yield return WaitToResetDuration;
-            while (InputManager.AnyButtonDown())
+
+            //Hold the respawn while another state (options menu, etc) is in front of the death
+            while (currentGameState != GameState.failedLevel || InputManager.AnyButtonDown())
                 yield return null;
 
+            //This routine is done, nothing left to stop
+            resetRoutine = null;
             Respawn();
         }
     }
